An ACL rule record from a query only hands out its raw columns. Anyone who wants the rules for a given org, principal, service resource or resource class action has to compare strings by hand. It is easy to compare the principal and forget its type, which mixes up a user and a group of the same name. Let callers ask a record directly whether it concerns the values they have in mind, one subject at a time or all together, leaving out whatever they do not care about. Existing columns must behave as they do today.

The record is a plain carrier. Org, ServiceResource, PrincipalType, ResourceClassAction and PrincipalAccess each return a backing string and store whatever they are given, and nothing next to them relates one column to another or to a value the caller holds. The type is what the program maps to QueryType.AclRule, so a caller who runs that kind of query gets rows of this shape and then probably has to pick out the few that matter.

That picking is where the awkwardness sits. An ACL rule is about a subject: some principal, some service resource, some action, in some org. Today each caller writes that test from the separate strings, and each has to decide alone how to treat case and how to skip a column that is of no interest. The principal is the real trap, because its name and its type are separate columns, and nothing on the record suggests that they belong together.

Take a rule whose Org is "org-a", Principal "operators", PrincipalType "group", ServiceResource "templates" and ResourceClassAction "read"; the values are only illustrative. Under the present code a caller who writes rule.Principal == "operators" gets true, even when the question was about a user called "operators". The columns did nothing wrong; the caller simply left out PrincipalType. With the new methods, IsForPrincipal("operators", "user") gives false on this rule and IsForPrincipal("operators", "group") gives true, because the type is a parameter in plain sight. Passing null for the type still gives true for the name alone, but then it is a deliberate choice.

I want a small question beside each column or pair of columns it concerns, and one combined question that joins them. IsForOrg, IsForServiceResource and IsForAction each look at one column, IsForPrincipal looks at two, and AppliesTo asks all four. On the same rule, AppliesTo(null, "operators", "group", "templates", null) is true, and changing "templates" to "networks" makes it false. The single questions are useful when a caller groups rules by one subject, and they keep the combined one down to a plain conjunction.

A null argument means that the caller does not care about that column. This gives one combined method instead of a family of overloads for every subset, and it reads naturally at the call. The consequence is that AppliesTo with five nulls is true for every rule, which is right for a filter with no conditions but worth stating in its comment so that nobody is surprised.

The opposite case needs care too. A column on the record can itself be null, since the setters accept anything. If a caller asks for "org-a" and the rule has no org, the answer is false. One might argue that a rule without an org covers all orgs, but nothing in these lines supports that reading, and guessing it would turn a comparison into a policy decision. A caller who wants rows with an empty column can still test the property for null, as today.

The comparison is ordinal. The columns hold raw strings, and some of them may well be references or identifiers where case matters, so folding case could match two different things. Ordinal comparison also does not depend on the culture of the machine. It gives the same answer as the == operator callers can use on the strings now, so moving an existing check over to these methods does not change which rows it finds. StringComparison comes from System, which the file already imports.

The access values stay out of it. AppliesTo says what a rule is about, not whether it lets anyone in, and I do not know from this code which strings OrgAccess, ServiceResourceAccess or PrincipalAccess may hold. A method that claimed to decide access would rest on values I would have to invent. The comment on AppliesTo therefore says plainly that true does not mean access is granted and that the caller still reads those columns. The rule's name is left out as well, since it is probably only a label.

The methods read through the properties and not through the private fields. The properties are virtual, so a subclass that overrides PrincipalType, say, should see its own value used in the answer. I make the questions virtual as well, to match the members around them. Reading at call time also means that a column set locally is taken into account straight away, with nothing to keep in step.

I considered exposing ready-made boolean or combined properties instead, for instance a single string joining principal and type. Properties tend to turn up in listings and in anything that walks a view's members, so that would probably alter what users see for every row. Methods take the caller's values as arguments and leave the set of columns alone. Another route is to narrow the query itself, but rows already in hand would still need the same test, so it does not replace this.

One existing comment has to change. The header says that every member carries an AddedIn marker naming API version 5.1. The new methods are local conveniences and no part of that API, so marking them would be misleading, and leaving the sentence alone would keep it wrong, since the constructors, PopulateFromSchemaObject and GetSchemaObject already carry no marker. It should say instead that the markers belong to the type, the backing fields and the column properties, and mention the new questions. The getters and setters keep their bodies, so callers of the columns get what they get now.

A test can build a record with the public parameterless constructor, set the five columns and check the questions without any server. It should pin down a match and a mismatch for each argument of AppliesTo on its own, the same principal name under two types, "Operators" against "operators" giving false, five nulls giving true, and a null Org giving false for "org-a" but true for null. It should also show that changing an access value leaves the answer as it was.

@@ -5,7 +5,10 @@
  * object to the base record, and then PopulateFromSchemaObject copies all nine strings before it
  * calls the post-update hook. GetSchemaObject goes the other way and fills a new schema record
  * with these strings, the inherited id, href, type and extra attributes, each link and the
- * metadata. Every member here carries an AddedIn marker that names API version 5.1.
+ * metadata. The type, the nine backing fields and their properties carry an AddedIn marker that
+ * names API version 5.1. The IsFor methods and AppliesTo compare the org, principal, service
+ * resource and action columns with values the caller asks about; they are local helpers, not part
+ * of that API, and so carry no marker.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using System;
@@ -86,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule names the given org. The comparison is ordinal, so case counts;
+        /// a null argument leaves the org out of the question and gives true.
+        /// </summary>
+        public virtual bool IsForOrg(string org)
+        {
+            return ColumnMatches(this.Org, org);
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Principal {
             get {
@@ -116,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule names the given service resource, compared in the same way as
+        /// the org in IsForOrg; a null argument gives true.
+        /// </summary>
+        public virtual bool IsForServiceResource(string serviceResource)
+        {
+            return ColumnMatches(this.ServiceResource, serviceResource);
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string PrincipalType {
             get {
@@ -126,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule names the given principal. The type is asked for as well because
+        /// principals of different types can share a name; pass null for the type to accept any
+        /// type, or null for the principal to accept every principal of the type.
+        /// </summary>
+        public virtual bool IsForPrincipal(string principal, string principalType)
+        {
+            return ColumnMatches(this.Principal, principal)
+                && ColumnMatches(this.PrincipalType, principalType);
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string ResourceClassAction {
             get {
@@ -136,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule names the given resource class action, compared as one whole
+        /// string; a null argument gives true.
+        /// </summary>
+        public virtual bool IsForAction(string resourceClassAction)
+        {
+            return ColumnMatches(this.ResourceClassAction, resourceClassAction);
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string OrgAccess {
             get {
@@ -164,6 +205,29 @@
             set {
                 _principalAccess = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule matches every value given. Null arguments are left out, so a
+        /// call with five nulls is true for any rule. Name and the three access values play no
+        /// part: true says what the rule is about, not that access is granted, and the caller
+        /// still has to read the access columns.
+        /// </summary>
+        public virtual bool AppliesTo(string org, string principal, string principalType,
+            string serviceResource, string resourceClassAction)
+        {
+            return this.IsForOrg(org)
+                && this.IsForPrincipal(principal, principalType)
+                && this.IsForServiceResource(serviceResource)
+                && this.IsForAction(resourceClassAction);
+        }
+
+        /// <summary>
+        /// A null wanted value matches any column; a null column matches no other wanted value.
+        /// </summary>
+        private static bool ColumnMatches(string column, string wanted)
+        {
+            return wanted == null || string.Equals(column, wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
